The wok oil does not reliably end up on the colour it is fading towards. The fade stops short, because nothing is written once the duration has passed, and a duration of zero never changes the oil at all. With no ingredients the oil fades to black, and ingredients whose strengths sum to zero give it an invalid colour. The oil should finish exactly on the ingredient blend or the soy sauce colour, switch at once when the duration is zero, and keep its present colour when nothing can tint it. Stopping and soy sauce precedence should work as they do now.

The oil colour is driven from Update, which has two branches with almost the same body. One runs when isSoySauceIn is set and heads for soySauceColor, the other runs when enableChangeColor is set and heads for targetColor. Both are guarded by the elapsed time being strictly less than changeColorDuration, and both write a linear mix of the start colour and their end colour to the material. When the guard fails, neither branch writes anything, so whatever the last frame inside the window produced is what stays on screen.

That guard is the cause of the fade falling short. Take a red channel that starts at 0.2 with a target of 0.6 and a duration of 2 seconds. If the last frame inside the window comes at 1.9 seconds, the present lines write 0.2 + 0.4 · 0.95 = 0.58, and the next frame, at or past 2 seconds, writes nothing. The oil stays at 0.58. The error depends on the frame rate, so the same dish can end on slightly different tints, and one long frame near the end makes the gap larger.

A duration of zero is the extreme form of the same problem. Elapsed time is never below zero, so the comparison is false from the first frame and neither the ingredient blend nor the soy sauce colour ever reaches the material. Anyone who sets zero most likely expects an immediate switch. What they get is oil that ignores every ingredient and every condiment, with nothing to point at the reason.

The target itself can also be bad. StartChangeOilColor sums the strengths into colorWeight and divides each contribution by that sum. With an empty list the second loop never runs and the target stays black. If there are ingredients but their strengths add up to zero, each with strength zero, the division is zero by zero and every colour channel becomes NaN. Update then writes NaN, and because the next fade reads its start colour back from the material, even a later soy sauce fade would mix from NaN.

I want a single fade with a definite end. A private isFading flag says whether there is still a colour to reach. While it is set, Update picks the end colour, soySauceColor if soy sauce is in and targetColor otherwise, and compares the elapsed time with the duration. Inside the window it writes the linear mix. On the first frame at or past the duration it writes the end colour itself and clears the flag, so the material is not touched again until a new fade begins.

With the earlier numbers, the frame at 1.9 seconds still writes 0.58, but the following frame now writes 0.6 and closes the fade. At 0.5 seconds the result is 0.3, just as it is today. With a duration of zero, the first Update after the call finds the elapsed time not below the duration and writes the end colour directly. The quotient is only evaluated when elapsed time is below the duration, which for non-negative elapsed time means a positive divisor, so no separate check for zero is needed.

I could keep both branches and add a final write to each, but that doubles the new logic as well as the old, and the two copies differ only in where they are heading and in how they set alpha. Clamping the progress and writing every frame for good would also land on the target, yet it would keep overwriting the shared material long after the fade is over. Writing the end colour directly, rather than mixing with a factor of one, also avoids depending on rounding to hit the exact value.

Stopping needs care once there is one flag instead of two. Today StopChangeOilColor clears only enableChangeColor, which leaves a soy sauce fade running because that branch never looks at it. If the shared flag were cleared without a condition, a stop call could freeze the oil halfway to the soy sauce colour. So the flag is cleared only when soy sauce is not in. An ingredient fade that is stopped midway still holds the colour it has reached, and a later start blends on from there.

For the blend, a helper returns the strength-weighted mean, or a fallback colour when the total strength is zero. The fallback is the colour the oil shows at that moment, so an empty wok or one with only zero strengths holds its tint instead of turning black or NaN. I test for exactly zero rather than for anything not positive, because a non-zero total already yields a finite mean and I have no reason to alter it. Strengths of 1 and 3 with reds of 1.0 and 0.2 still give 0.4.

Both entry points have to record the time and read the shown colour before a fade starts, so that step becomes one method. In StartChangeOilColor it has to run before the blend is computed, since the fallback is the start colour it reads. Alpha on the ingredient path is set straight to oilColor.a today, while the new mix runs from the start alpha to a target alpha that is also oilColor.a. Start writes oilColor to the material, so the two agree unless something else has changed that alpha.

The public surface has to stay as it is. WokFinalUtensil calls StartChangeOilColor on the component it finds among its children, and the level setup passes oil, oilHighLight and oilColor by name, so no public field or method is renamed; only the private flag and the private currentColor field go. I would still check what duration the level setup assigns, because a value of zero there would now show tints that have probably never appeared. Starting again during a fade still restarts the clock, which delays the arrival but no longer prevents it.

Tests should pin down the final colour rather than the frames before it. After a fade has run past its duration, the material must equal the ingredient blend exactly, and likewise the soy sauce colour. A zero duration must give the end colour on the first update. An empty list and a list of zero strengths must both leave the shown colour alone, with no NaN in any channel. A stop midway through an ingredient fade must hold the colour, while a stop during a soy sauce fade must let it finish.

@@ -1,8 +1,8 @@
 /*
  * Tints the wok oil by fading the _AddColor of its shared material. StartChangeOilColor aims at a
  * strength-weighted blend of ingredient colours, while any condiment event aims at the soy sauce
- * colour and wins from then on. Update moves the colour each frame until changeColorDuration has
- * passed.
+ * colour and wins from then on. Both share one fade, which Update moves each frame and ends on the
+ * exact colour aimed at once changeColorDuration has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +16,10 @@
     public float changeColorDuration;
     public Color soySauceColor;
 
-    bool enableChangeColor;
+    bool isFading;
     float startTime;
     public Color targetColor;
     public Color startColor;
-    Color currentColor;
     bool isSoySauceIn;
 
     public void PlayOilAnimation()
@@ -38,63 +37,65 @@
     public void StartChangeOilColor()
     {
         List<IngredientBase> ingredients = IngredientsHelper.GetIngredients();
-        // Only r, g and b act as weights; each ends as the sum of all colorStrenght values.
-        Color colorWeight = new Color(0, 0, 0, 1);
-        targetColor = new Color(0, 0, 0, 0);
+        BeginFade();
+        // With nothing to tint it, the oil keeps the colour now shown.
+        targetColor = BlendIngredientColors(ingredients, startColor);
+        targetColor.a = oilColor.a;
+    }
+
+    // Returns the fallback when the strengths sum to zero, as they do for an empty list.
+    Color BlendIngredientColors(List<IngredientBase> ingredients, Color fallback)
+    {
+        float totalStrength = 0;
         foreach (IngredientBase ingredient in ingredients)
         {
-            colorWeight.r += ingredient.colorStrenght;
-            colorWeight.g += ingredient.colorStrenght;
-            colorWeight.b += ingredient.colorStrenght;
+            totalStrength += ingredient.colorStrenght;
         }
+        if (totalStrength == 0)
+        {
+            return fallback;
+        }
+        Color blend = new Color(0, 0, 0, 0);
         foreach (IngredientBase ingredient in ingredients)
         {
             // Each channel is a weighted mean: strengths 1 and 3 with red 1.0 and 0.2 give 1·1/4 +
-            // 0.2·3/4 = 0.4. An empty list leaves black.
-            targetColor.r += ingredient.color.r * ingredient.colorStrenght / colorWeight.r;
-            targetColor.g += ingredient.color.g * ingredient.colorStrenght / colorWeight.g;
-            targetColor.b += ingredient.color.b * ingredient.colorStrenght / colorWeight.b;
+            // 0.2·3/4 = 0.4.
+            blend.r += ingredient.color.r * ingredient.colorStrenght / totalStrength;
+            blend.g += ingredient.color.g * ingredient.colorStrenght / totalStrength;
+            blend.b += ingredient.color.b * ingredient.colorStrenght / totalStrength;
         }
-        targetColor.a = oilColor.a;
-        startTime = Time.time;
-        // The fade begins from the colour now shown, so a new call blends on from where the last
-        // one stopped.
-        startColor = oil.GetComponentInChildren<Renderer>().sharedMaterial.GetColor("_AddColor");
-        enableChangeColor = true;
+        return blend;
     }
 
     public void StopChangeOilColor()
     {
-        enableChangeColor = false;
+        // Only the ingredient fade is halted; a soy sauce fade runs on to its end.
+        if (!isSoySauceIn)
+        {
+            isFading = false;
+        }
     }
 
     void Start()
     {
-        enableChangeColor = false;
+        isFading = false;
         isSoySauceIn = false;
         // Writing the shared material changes every renderer that uses it.
         oil.GetComponentInChildren<Renderer>().sharedMaterial.SetColor("_AddColor", oilColor);
     } 
     void Update()
     {
-        // Soy sauce is checked first, so once set it overrides the ingredient blend. Past the
-        // duration nothing is written, so the last frame's colour stays.
-        if (isSoySauceIn && Time.time - startTime < changeColorDuration)
+        if (isFading)
         {
+            // Once soy sauce is in, its colour overrides the ingredient blend.
+            Color endColor = isSoySauceIn ? soySauceColor : targetColor;
+            float elapsed = Time.time - startTime;
+            // The first frame at or past the duration writes the end colour itself and closes the
+            // fade, so a duration of 0 switches at once.
+            isFading = elapsed < changeColorDuration;
             // Linear blend: start 0.2, target 0.6, duration 2 and 0.5 s gone give 0.2 + 0.4·0.25 =
             // 0.3.
-            currentColor.r = startColor.r + (soySauceColor.r - startColor.r) * (Time.time - startTime) / changeColorDuration;
-            currentColor.g = startColor.g + (soySauceColor.g - startColor.g) * (Time.time - startTime) / changeColorDuration;
-            currentColor.b = startColor.b + (soySauceColor.b - startColor.b) * (Time.time - startTime) / changeColorDuration;
-            currentColor.a = startColor.a + (soySauceColor.a - startColor.a) * (Time.time - startTime) / changeColorDuration;
-            oil.GetComponentInChildren<Renderer>().sharedMaterial.SetColor("_AddColor", currentColor);
-        }
-        else if (enableChangeColor && Time.time - startTime < changeColorDuration)
-        {
-            currentColor.r = startColor.r + (targetColor.r - startColor.r) * (Time.time - startTime) / changeColorDuration;
-            currentColor.g = startColor.g + (targetColor.g - startColor.g) * (Time.time - startTime) / changeColorDuration;
-            currentColor.b = startColor.b + (targetColor.b - startColor.b) * (Time.time - startTime) / changeColorDuration;
-            currentColor.a = oilColor.a;
+            Color currentColor = isFading ? Color.Lerp(startColor, endColor, elapsed / changeColorDuration) : endColor;
             oil.GetComponentInChildren<Renderer>().sharedMaterial.SetColor("_AddColor", currentColor);
         }
 
@@ -110,8 +111,16 @@
     void setIsSoySauceIn()
     {
         isSoySauceIn = true;
+        BeginFade();
+    }
+
+    void BeginFade()
+    {
         startTime = Time.time;
+        // The fade begins from the colour now shown, so a new call blends on from where the last
+        // one stopped.
         startColor = oil.GetComponentInChildren<Renderer>().sharedMaterial.GetColor("_AddColor");
+        isFading = true;
     }
 
     public void ListenToCondiment(ICondiment condiment)
